The per-user settings accept and return any integer. A size, speed, level or game mode saved outside its documented range comes back unchanged on every start, and so does a tile-set ordinal below 1. The game then runs on a value it was never meant to see, and no menu item shows as checked. The settings should offer one way to put each numeric option that is out of range back to its default, and to turn a null tile-set name into the empty default. It should report whether anything changed. The getters themselves should still return stored values exactly as they do now.

Today every numeric property on the settings object is a thin cast over the base indexer: `(int)this["size"]`, `(int)this["speed"]` and so on. The class summary states the intended ranges: size 1..5, speed 1..5, level 1..3, gameMode 0..3, and tileSetOrdinal starting at 1 for the built-in set. Nothing enforces them. The comment on gameMode even says so outright: any int that was saved is returned unchanged. The user config file can be edited by hand, or left behind by an older build. A value outside those ranges survives forever, because each close saves it back.

The consequences land in the callers. The window ticks its menu items with comparisons like `s.size == i + 1` and `s.level == i + 1`. With a size of 9 no item is checked, and the user has no visible cue that the board is in a state the menus cannot describe. `newSize(Properties.Settings.Default.size)` and the board code read the same raw value. So the wrong value is not only cosmetic. It reaches board construction, probably with worse effects than a blank menu.

The obvious fix would be to clamp inside each getter. I am not doing that. The tests deliberately assign `size = 9`, probably to check how the board copes with a bad size. If the getter silently turned 9 into 5 or 2, those tests would read something other than what they wrote. That breaks the promise that what is set through Default is what every later read gets. Clamping in the setter has the same problem. The same goes for hooking the base class's SettingChanging event to cancel bad assignments. Each of those changes what existing callers observe today.

What I want instead is an explicit repair step. The program can call it once after the settings load, typically at start-up. It walks the numeric settings, and for each one outside its range it puts the attribute default back. It returns true if anything changed, so the caller can choose to Save at once or just let the normal save on close persist the repair. The getters keep their current behaviour, so the tests and every existing read see exactly what they see now.

To make the ranges usable by that method, and by the menus and tests too, I am turning the bounds into public constants next to each property: MinSize and MaxSize, MinSpeed and MaxSpeed, MinLevel and MaxLevel, MinGameMode and MaxGameMode, and MinTileSetOrdinal. The values come straight from the class summary: 1 and 5, 1 and 5, 1 and 3, 0 and 3, and 1. Putting each pair directly after its property keeps the bound beside the thing it bounds. Anyone changing one is likely to notice the other.

tileSetOrdinal is the awkward one. Its upper limit depends on how many external tile sets were found at run time. The tile code already compares `externalTSCount()` against `tileSetOrdinal - 1` to decide whether the chosen set exists. So the settings object cannot know the top of the range, and it should not pretend to. I give it only a lower bound and pass `int.MaxValue` as the upper bound in the repair. A 0 or a negative ordinal is repaired, and a large one is left for the tile code's existing check.

For the default I do not want to repeat the literals "2", "3", "2", "0", "1" inside the repair method. They would drift from the DefaultSettingValue attributes the first time someone changes one. `this.Properties[name].DefaultValue` carries the attribute's string, so the helper converts that with `Convert.ToInt32` under the invariant culture. It is the same text the base class parses when nothing has been saved. `Convert.ToInt32(object, IFormatProvider)` also copes if the value is already an int, so the helper does not depend on exactly how the provider stored it. The file writes framework names fully qualified with `global::`, so I follow that rather than adding using directives.

The helper, restoreDefaultIfOutside, reads the current value through the same indexer cast the getters use. It returns false when `value >= min && value <= max`, so both bounds are inclusive, matching "1..5" in the summary. Otherwise it writes the default and returns true. In the public method I combine the results with `|=` rather than `||`. With `||`, one repaired setting would short-circuit, and every later setting would go unchecked. A comment says why, because that is an easy thing to "simplify" by mistake.

The tileSets string belongs in the same repair. Its doc comment says it is never null because SaveBoard writes its length. But the window assigns `tileSets = name` from elsewhere, and nothing prevents a null from being stored. If it ever is, saving a board fails. Restoring the empty-string default when the stored value is null fits the same purpose: bringing saved settings back to values the rest of the program can rely on. I reword that comment so it states the requirement and points at the repair, instead of claiming an invariant nothing guarantees. The bool settings need nothing, because a bool cannot be out of range.

Two examples. Suppose the stored settings hold size 9, gameMode -1 and tileSetOrdinal 0. Under the current lines, `size` returns 9, `gameMode` returns -1 and `tileSetOrdinal` returns 0 on every read, and the next close saves them again. Under the new lines the getters still return 9, -1 and 0 until the repair runs. After it runs, size reads 2, gameMode reads 0 and tileSetOrdinal reads 1, and the method returns true. With size 3, speed 5, level 1, gameMode 3 and tileSetOrdinal 4, every value sits inside its bounds, including the inclusive edges 5, 1 and 3. Nothing is written and the method returns false.

All the defaults lie inside their own ranges: 2 in 1..5, 3 in 1..5, 2 in 1..3, 0 in 0..3, 1 from 1 upward. So a repair never produces a value that a second repair would change again. Running the method twice in a row returns false the second time. That is a property worth pinning down in a test.

Comments need mending as well. The class summary gains a sentence saying the ranges are exposed as constants and that out-of-range saved values can be repaired. The gameMode getter comment stays true about the getter itself. It should now say the getter does not clamp and that the repair method restores the default, so readers do not conclude that nothing anywhere handles it.

For tests, I would pin down several cases. First, setting size to 9 and reading it back still gives 9. Second, after the repair it gives 2 and the method returns true. Third, the boundary values 1 and 5 for size and 0 and 3 for gameMode are left alone. Fourth, a tileSetOrdinal of 0 becomes 1 while 7 is kept. Fifth, a null tileSets becomes the empty string. Finally, a second repair returns false. Calling the method at start-up from the window is a separate, one-line change in the caller, and it is not part of this file.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The user's settings, kept per user and saved when the window closes. size 1..5 (14 x 6 up
     /// to 30 x 16), speed 1..5, level 1..3, gameMode 0 standard, 1 gravity, 2 fall, 3
-    /// attraction; tileSetOrdinal 1 is the built-in set.
+    /// attraction; tileSetOrdinal 1 is the built-in set. The bounds are exposed as constants,
+    /// and RepairOutOfRange puts any saved value outside them back to its default.
     /// </summary>
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -38,6 +39,12 @@
             set { this["size"] = value; }
         }
 
+        /// <summary>Smallest valid size; 1 is the 14 x 6 board.</summary>
+        public const int MinSize = 1;
+
+        /// <summary>Largest valid size; 5 is the 30 x 16 board.</summary>
+        public const int MaxSize = 5;
+
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("3")]
         public int speed {
@@ -45,6 +52,10 @@
             set { this["speed"] = value; }
         }
 
+        public const int MinSpeed = 1;
+
+        public const int MaxSpeed = 5;
+
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("2")]
         public int level {
@@ -52,14 +63,24 @@
             set { this["level"] = value; }
         }
 
+        public const int MinLevel = 1;
+
+        public const int MaxLevel = 3;
+
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("0")]
         public int gameMode {
-            // Nothing here clamps the value to the 0 to 3 range above, so any int that was saved
-            // is returned unchanged.
+            // The getter does not clamp the value to MinGameMode..MaxGameMode, so any int that was
+            // saved is returned unchanged until RepairOutOfRange puts back the default.
             get { return (int)this["gameMode"]; }
             set { this["gameMode"] = value; }
         }
+
+        /// <summary>Standard mode.</summary>
+        public const int MinGameMode = 0;
+
+        /// <summary>Attraction mode.</summary>
+        public const int MaxGameMode = 3;
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("1")]
@@ -67,6 +88,12 @@
             get { return (int)this["tileSetOrdinal"]; }
             set { this["tileSetOrdinal"] = value; }
         }
+
+        /// <summary>
+        /// The built-in set. There is no fixed upper bound: it depends on how many external tile
+        /// sets are found, which the tile code checks itself.
+        /// </summary>
+        public const int MinTileSetOrdinal = 1;
 
         /// <summary>
         /// True for 'Disallow unsolvable games': newGame then runs the solvability pass.
@@ -137,7 +164,8 @@
         }
 
         /// <summary>
-        /// The chosen tile set's name; never null, since SaveBoard writes its length.
+        /// The chosen tile set's name; must not be null, since SaveBoard writes its length.
+        /// RepairOutOfRange turns a stored null back into the empty default.
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
@@ -145,5 +173,42 @@
             get { return (string)this["tileSets"]; }
             set { this["tileSets"] = value; }
         }
+
+        /// <summary>
+        /// Puts back the default of every numeric setting whose stored value lies outside its
+        /// range, and turns a null tileSets into the empty string. Returns true if any value was
+        /// changed, so the caller can decide to Save. The getters stay unclamped, so a value set
+        /// in code is read back unchanged until this runs. Bool settings need no check.
+        /// </summary>
+        public bool RepairOutOfRange() {
+            bool changed = false;
+            // |= rather than || so that every setting is checked even after one was repaired.
+            changed |= restoreDefaultIfOutside("size", MinSize, MaxSize);
+            changed |= restoreDefaultIfOutside("speed", MinSpeed, MaxSpeed);
+            changed |= restoreDefaultIfOutside("level", MinLevel, MaxLevel);
+            changed |= restoreDefaultIfOutside("gameMode", MinGameMode, MaxGameMode);
+            changed |= restoreDefaultIfOutside("tileSetOrdinal", MinTileSetOrdinal, int.MaxValue);
+            if (this["tileSets"] == null) {
+                this["tileSets"] = "";
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the DefaultSettingValue of the named int setting when its value is below min or
+        /// above max; both bounds are inclusive. Returns true if it wrote.
+        /// </summary>
+        private bool restoreDefaultIfOutside(string name, int min, int max) {
+            int value = (int)this[name];
+            if (value >= min && value <= max) {
+                return false;
+            }
+            // DefaultValue holds the attribute's string, parsed here the same way the indexer
+            // parses it when nothing has been saved.
+            this[name] = global::System.Convert.ToInt32(this.Properties[name].DefaultValue,
+                global::System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
